The Cursed Dock settings hold the allowed number of entries and the number of plays so far, but nothing says how many entries are left. Every screen that cares has to work that out itself, and a play count above the limit gives a negative result when simply subtracted. Nothing tells a screen that the number has moved either, so it has to keep looking. The dungeon settings should give the entries left, never below zero, say whether any remain, and notify interested code when that number changes. Stored play counts and existing calls must behave as today.

The class already owns both halves of the answer. EnterCount is how many plays are allowed, PlayCount is how many have been used, and the two sit as separate properties with nothing relating them. The question a player actually asks, how many entries are left, therefore has to be answered outside the object. The tutorial code does part of this already by comparing PlayCount with EnterCount, and any label that shows a number would have to do its own subtraction.

That subtraction is easy to get wrong, because neither method that changes PlayCount looks at the limit. SetCursedDockPlayCount assigns whatever it is given, and its comment says so; AddCursedDockPlayCount just increments. With EnterCount 3 and SetCursedDockPlayCount(5), PlayCount is 5 today and a plain difference is -2, which nobody wants on a button. The right place to settle this is next to the two numbers, once.

I could cap PlayCount itself at EnterCount, but I don't want to. Both comments state that no cap is applied, and the value passed in when the player enters town appears to come from the server, so altering it here would hide what was really reported. The stored count stays exact and only the derived figure is floored. RemainingPlayCount is EnterCount minus PlayCount with a lower bound of 0, computed on each read, so there is no second field that can drift out of step.

HasPlayLeft sits on top of it as RemainingPlayCount greater than zero. For ordinary counts that is the same condition as PlayCount < EnterCount, so a caller can move over to it without a change in meaning. At exactly the limit, say PlayCount 3 with EnterCount 3, both say no. With an EnterCount of 0 there is nothing left from the start, which also matches the comparison.

The second half is the notification. The count moves in two situations that I know of: entering town sets it, and clearing the dungeon adds one. A screen open at that moment gets no sign of either, because the methods only write the property. An event on the settings object fits, since every change already has to pass through these two methods: PlayCount has a private setter. The alternative, having each of those callers refresh each interested screen, would spread knowledge of the screens into code that has no business with them.

I want the event to speak about entries left and not about raw plays, so it is raised only when RemainingPlayCount differs before and after the write. Entering town with an unchanged count then stays quiet, which matters if that happens often. Going from 5 to 6 plays with a limit of 3 also stays quiet, because 0 entries were left before and 0 are left after. Code that wants the exact play count can still read PlayCount.

To keep that comparison in one place, both methods go through a private ChangePlayCount. It reads the old remaining number, assigns PlayCount, reads the new one, and returns early if they match. The assignment comes before the call to subscribers, so a handler that reads PlayCount or HasPlayLeft sees the new state. The delegate is copied to a local and tested for null in the plain old form, which compiles with older language versions as well. The file writes out its System names in full, so I do the same for Math and Action and need no import.

Take EnterCount 3 and PlayCount 2, and call AddCursedDockPlayCount. Today PlayCount becomes 3 and that is all. Afterwards PlayCount still becomes 3, RemainingPlayCount goes from 1 to 0, HasPlayLeft turns false, and subscribers receive 0. If SetCursedDockPlayCount(0) follows, PlayCount is 0 and subscribers receive 3, so a reset of the count is announced just like a play.

There are some limits to be honest about. The event belongs to one instance, and the program builds a new CursedDock and assigns it to the configuration, so a screen subscribed to the earlier object hears nothing from the new one; the comment on the event should say this. Subscribers are held by the settings object, so a screen that closes has to unsubscribe. An exception thrown by a handler reaches whoever called the method, though PlayCount has been written by then. None of this affects callers today, because nobody subscribes yet. A negative count is still accepted and simply yields more than EnterCount entries left, which I leave alone.

The comments need care too. The class summary says that the values other than the listed ones are fixed after construction, and that would be false for a figure that follows PlayCount, so it has to mention the derived members and the event. The remarks about the missing cap remain true and should stay, with a word on when subscribers are told. EnterCount also deserves a short comment, since it is the limit the new figure is measured against and nothing in this class enforces it.

A test should pin down a fresh object with EnterCount 3 reporting 3 left, the step from 2 plays to 3 raising the event once with 0, and a set to 5 keeping PlayCount at 5 while reporting 0 left. It should also check that setting the same value twice raises the event at most once, that a further play past the limit raises nothing while PlayCount still grows, and that both methods work with no subscriber at all. A handler that reads PlayCount during the call should find the new value.

@@ -2,8 +2,10 @@
 /// Holds the settings of the Cursed Dock dungeon: entry rules, timing, rewards, start and end
 /// points and the RewardPick values for picking 2, 3, 4 or all rewards. Its four lists start empty
 /// and the NPC starts null, so all of them are filled after construction. PlayCount is the only
-/// value changed through methods. PlayCountOfLastDate and CursedDockNpc have public setters; the
-/// other values are fixed once the constructor has run.
+/// value changed through methods; RemainingPlayCount and HasPlayLeft are worked out from it and
+/// EnterCount, and RemainingPlayCountChanged reports when the number of entries left moves.
+/// PlayCountOfLastDate and CursedDockNpc have public setters; the other values are fixed once the
+/// constructor has run.
 /// </summary>
 public class CursedDock
 {
@@ -40,6 +42,10 @@
 	}
 	
 	public int RequiredMainQuestId { get; private set; }
+	/// <summary>
+	/// Number of plays allowed. RemainingPlayCount is measured against it; this class does not stop
+	/// PlayCount from going past it.
+	/// </summary>
 	public int EnterCount { get; private set; }
 	public int MaxMemberCount { get; private set; }
 	public int StartDelayTime { get; private set; }
@@ -59,6 +65,21 @@
     /// AddCursedDockPlayCount change it.
     /// </summary>
     public int PlayCount { get; private set; }
+    /// <summary>
+    /// Entries left: EnterCount minus PlayCount, but never below 0 even when PlayCount is past
+    /// EnterCount.
+    /// </summary>
+    public int RemainingPlayCount
+    {
+        get { return System.Math.Max(this.EnterCount - this.PlayCount, 0); }
+    }
+    /// <summary>
+    /// True while at least one entry is left.
+    /// </summary>
+    public bool HasPlayLeft
+    {
+        get { return this.RemainingPlayCount > 0; }
+    }
     public int LocationId { get; private set; }
     public int RequiredMountTier { get; private set; }
     public int RewardPick2UnOwnDia { get; private set; }
@@ -80,19 +101,48 @@
 	public System.Collections.Generic.List<DungeonParty> CursedDockDungeonParty { get; private set; }
 
 	/// <summary>
+	/// Raised with the new RemainingPlayCount after it has changed. It belongs to this instance, so
+	/// a newly built CursedDock starts without subscribers.
+	/// </summary>
+	public event System.Action<int> RemainingPlayCountChanged;
+
+	/// <summary>
 	/// Overwrites the play count with the given value without comparing it to EnterCount;
-	/// AddCursedDockPlayCount then counts up from it.
+	/// AddCursedDockPlayCount then counts up from it. Raises RemainingPlayCountChanged if the
+	/// number of entries left is different afterwards.
 	/// </summary>
 	public void SetCursedDockPlayCount(int value)
 	{
-		this.PlayCount = value;
+		ChangePlayCount(value);
 	}
 
 	/// <summary>
-	/// Adds one play; with PlayCount 2 the result is 3. Nothing here caps it at EnterCount.
+	/// Adds one play; with PlayCount 2 the result is 3. Nothing here caps it at EnterCount, but
+	/// plays past EnterCount no longer raise RemainingPlayCountChanged.
 	/// </summary>
 	public void AddCursedDockPlayCount()
 	{
-		this.PlayCount++;
+		ChangePlayCount(this.PlayCount + 1);
+	}
+
+	/// <summary>
+	/// Stores the play count first and then tells subscribers, so they already see the new values.
+	/// </summary>
+	private void ChangePlayCount(int nPlayCount)
+	{
+		int nOldRemaining = this.RemainingPlayCount;
+		this.PlayCount = nPlayCount;
+
+		int nNewRemaining = this.RemainingPlayCount;
+		if (nNewRemaining == nOldRemaining)
+		{
+			return;
+		}
+
+		System.Action<int> handler = this.RemainingPlayCountChanged;
+		if (handler != null)
+		{
+			handler(nNewRemaining);
+		}
 	}
 }
